The Soufang house detail parser recognises a field label only when it is followed by the full-width colon. When a listing writes the label with an ordinary half-width colon, as in 面积:89平方米, the field is silently left unfilled, and with a half-width price label the sale or rental type is not set either. Labels in the half-width form should be understood for price, area, layout, floor, name, address, property type, age, orientation, decoration and facilities. Listings that already parse must give the same values as today, and a half-width label must not pick up text from a neighbouring list item.

Every labelled field in this parser is found by a literal search for the tail of a label plus the full-width colon: "积：" for area, "型：" for layout, "层：" for floor, "称：" and "址：" for name and address, and so on down to "配套设施：". The colon is part of the search text, so the character the page happens to use decides whether the field exists at all. A half-width colon is a different character, and nothing in these conditions allows for it.

Nothing signals the failure. Apart from the price chain, which has an else if but no final else, each condition is a plain if with no else, so a missed label just skips the assignment. Price is the worst case, because the branch that parses the number also sets data.DataType. A sale whose label reads 总价:120万 loses both its price and the statement that it is a sale, and whatever type the caller passed in stays as it was.

Take a block containing <li>面积:89平方米</li>. Today the search for "积：" finds nothing and TryParseBuildArea is never called. With the half-width form accepted, the text handed to TryParseBuildArea is 89平方米, exactly what the full-width spelling would have handed over. How that parser treats the text does not change, since it receives the same kind of string.

The obvious shortcut is to replace one colon with the other across the block before searching. I don't want that. The captured text flows on into fields such as data.Address and data.AreaName, so a blanket replacement would alter colons inside values, and going the other way would break markup such as inline styles and links. Two of the lookups also read context.Html, the whole page, and I would not rewrite that for the sake of a label.

So the fallback belongs at the lookup: try label plus full-width colon first, and only if that finds nothing try label plus half-width colon. That order is what keeps existing listings stable. If the full-width search succeeds, its text is returned untouched and the second search never runs, even when the page holds both spellings. A small private method taking the bare label keeps each condition on one line and avoids spelling every label twice.

Price needs more care than that, because it is a chain in which the first match settles the type. If the sale lookup tried both colons before the rent lookup ran at all, a page with a full-width 租金：3000元 and a stray half-width 单价:1万 would turn from a rental into a sale. I therefore leave both full-width branches ahead and put the half-width sale and rent branches after them. A page that is classified today keeps its classification, and only a page that matched neither reaches the new branches.

A looser match also brings a risk of overrun. The search takes the text between a start and an end marker, and the end may lie well beyond the field. For price the end marker is the single character 万. Consider <li>均价:面议</li><li>小区名称：万福里</li>: the half-width sale lookup would run from the first item into the second and stop at the 万 of the name, capturing 面议</li><li>小区名称： and calling the listing a sale.

To prevent that, a half-width match counts only if the captured text contains no "<li", compared without regard to case. In that example the capture does contain it, the sale branch is refused, and the chain moves on to the half-width rent label. A normal 总价:120万 captures 120, passes the check and sets HouseDataType.Old. The same check matters for the property type and facilities, where the search covers the whole page and a half-width label could turn up in a script or a summary far from the list.

I apply the check only to the new form. Tightening the full-width lookups as well might be sensible, but it could drop values that are filled today, and that is a separate decision. The price of the check is that if the first half-width occurrence overruns, a later good one is not tried, so the field stays empty as it does now. An empty field is better than a wrong one here, particularly for the villa subtype, which depends only on the captured text containing 别墅.

Orientation is the odd one out: it passes an extra 5 and ends at "</span>" instead of "</li>". I don't want to guess at the meaning of that argument or bend the shared lookup around it, so its condition simply repeats the same call with the half-width label and applies the same item check. The existing remark about its being the one lookup of that shape remains true.

The signature of GetDetailResult stays as it is, so the browser spider, which calls it with a context and a ref HouseData, needs no change. What it will notice is that more fields arrive filled for half-width pages, including data.DataType, and for browser-sourced pages the subtype, age, orientation, decoration and facilities. The summary at the top of the file should state the colon rule, since it describes how the page is read.

A test should feed the same block twice, once with each colon, and expect equal results for every labelled field. It should also hold a page carrying both spellings of one label with different values and expect the full-width value, a full-width rent beside a half-width price in 万 that stays HouseDataType.New, and the 均价:面议 case above, where the sale type must not be set. I still have to check that TrySubString1 reports failure cleanly when the start marker is missing; the existing if conditions already rely on it, so it probably does.

@@ -5,7 +5,8 @@
  * address come from labels in the block, and the area names come from the breadcrumb links. The
  * contact name and phone come from the page. Browser-sourced pages also get the villa subtype,
  * age, orientation, decoration, facilities, a description with its headings removed, and the
- * description's images.
+ * description's images. A label is looked up with the full-width colon first, and with the
+ * half-width colon only when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     internal class SoufangBrowser_House
     {
+        // Reads the text between a label with its colon and the end marker. The full-width colon
+        // is tried first, so a page that uses it is read the same way even if the half-width form
+        // appears as well.
+        private static bool TryGetLabelText(string html, string label, string end, out string txt)
+        {
+            if (FFHelper.TrySubString1(html, label + "：", end, out txt))
+            {
+                return true;
+            }
+            return TryGetHalfWidthLabelText(html, label, end, out txt);
+        }
+
+        // Reads the text after a label written with the half-width colon. A match that runs on
+        // into another list item is refused.
+        private static bool TryGetHalfWidthLabelText(string html, string label, string end, out string txt)
+        {
+            if (FFHelper.TrySubString1(html, label + ":", end, out txt) && StaysInItem(txt))
+            {
+                return true;
+            }
+            txt = string.Empty;
+            return false;
+        }
+
+        private static bool StaysInItem(string txt)
+        {
+            return txt.IndexOf("<li", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string pageHtml = context.Html;
@@ -51,20 +81,32 @@
                 data.DataType = HouseDataType.New;
                 PerDataExtracter.TryParsePrice(txt, ref data);
             }
+            else if (TryGetHalfWidthLabelText(keyMsg, "价", "万", out txt))
+            {
+                // Both full-width labels, "价：" in 万 and "金：" in 元, are tried before the
+                // half-width ones, so a page that has either keeps its type.
+                data.DataType = HouseDataType.Old;
+                PerDataExtracter.TryParsePrice(txt, ref data);
+            }
+            else if (TryGetHalfWidthLabelText(keyMsg, "金", "元", out txt))
+            {
+                data.DataType = HouseDataType.New;
+                PerDataExtracter.TryParsePrice(txt, ref data);
+            }
             //面积
-            if (FFHelper.TrySubString1(keyMsg, "积：", "</li>", out txt))
+            if (TryGetLabelText(keyMsg, "积", "</li>", out txt))
             {
                 PerDataExtracter.TryParseBuildArea(txt, ref data);
             }
 
             //户型
-            if (FFHelper.TrySubString1(keyMsg, "型：", "</li>", out txt))
+            if (TryGetLabelText(keyMsg, "型", "</li>", out txt))
             {
                 PerDataExtracter.TryParseHouseType1(txt, ref data);
             }
 
             //楼层
-            if (FFHelper.TrySubString1(keyMsg, "层：", "</li>", out txt))
+            if (TryGetLabelText(keyMsg, "层", "</li>", out txt))
             {
                 PerDataExtracter.TryParseHouseFloor(txt, ref data);
             }
@@ -88,13 +130,13 @@
                 }
             }
 
-            if (FFHelper.TrySubString1(keyMsg, "称：", "</li>", out aa))
+            if (TryGetLabelText(keyMsg, "称", "</li>", out aa))
             {
                 data.AreaName = FFHelper.ClearHTML(aa);
             }
 
             //地址           
-            if (FFHelper.TrySubString1(keyMsg, "址：", "</li>", out aa))
+            if (TryGetLabelText(keyMsg, "址", "</li>", out aa))
             {
                 aa = FFHelper.ClearHTML(aa);
                 data.Address = aa;
@@ -122,7 +164,7 @@
             {
                 //物业类型（别墅等）
                 string pro = string.Empty;
-                if (FFHelper.TrySubString1(context.Html, "物业类型：", "</li>", out pro))
+                if (TryGetLabelText(context.Html, "物业类型", "</li>", out pro))
                 {
                     // Only the villa property type changes SubType, so other types keep their
                     // earlier subtype.
@@ -134,7 +176,7 @@
 
                 //建成年代
                 string ageTxt = string.Empty;
-                if (FFHelper.TrySubString1(keyMsg, "代：", "年", out ageTxt))
+                if (TryGetLabelText(keyMsg, "代", "年", out ageTxt))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(ageTxt);
                 }
@@ -143,21 +185,22 @@
                 string oriTxt = string.Empty;
                 // Orientation is the one lookup that ends at '</span>' and takes an extra count
                 // argument.
-                if (FFHelper.TrySubString1(keyMsg, "向：", 5, "</span>", out oriTxt))
+                if (FFHelper.TrySubString1(keyMsg, "向：", 5, "</span>", out oriTxt)
+                    || (FFHelper.TrySubString1(keyMsg, "向:", 5, "</span>", out oriTxt) && StaysInItem(oriTxt)))
                 {
                     data.HouseOri = FFHelper.ClearHTML(oriTxt);
                 }
 
                 //装修
                 string decorationTxt = string.Empty;
-                if (FFHelper.TrySubString1(keyMsg, "修：", "</li>", out decorationTxt))
+                if (TryGetLabelText(keyMsg, "修", "</li>", out decorationTxt))
                 {
                     data.FitmentType = FFHelper.ClearHTML(decorationTxt);
                 }
 
                 //配套设施
                 string haveTxt = string.Empty;
-                if (FFHelper.TrySubString1(context.Html, "配套设施：", "</li>", out haveTxt))
+                if (TryGetLabelText(context.Html, "配套设施", "</li>", out haveTxt))
                 {
                     haveTxt = FFHelper.ClearHTML(haveTxt);
                     // Facilities are split on the ASCII comma, and empty entries are kept.
